A request for a tester/server pair stays in progress until someone removes that pair, and nothing records when it started. If a confirmation never arrives, the pair refuses every later request, and the only broad remedy is to clear all pending pairs, including those still waiting normally.

Callers should be able to remove just the requests that have been pending for at least a given time and get those pairs back, oldest first, in one atomic step. A negative time should be rejected. Adding, removing and clearing pairs must behave as they do today, and system clock changes must not affect the ages.

Today the collection stores a bare AddressPair for each request in progress. That is enough to answer whether a pair is busy, but nothing says since when. A pair whose confirmation was lost looks exactly like one that was added a moment ago, and the next Add for it throws "Request is already in progress." for as long as the pair stays in the collection.

The class offers two ways out. Remove needs the caller to know which pair is stuck, and RemoveAll empties everything. A caller that wants to give up on overdue requests would have to keep its own table of start times beside this one and keep the two in step across threads. The coordinator already holds the lock and sees every Add, so the start time belongs here.

I want a method, RemoveStale, that takes a minimum age, removes every pair pending for at least that long, and returns those pairs. It has to work under the same lock as RemoveAll. If it only listed the old pairs and left the caller to remove them, another thread could remove and add the same pair in between, and the caller would then drop a fresh request.

I could put the start time into AddressPair itself, but that struct is what RemoveAll hands out, and it should keep meaning two addresses and nothing else. A time field would also take part in the struct's default equality, so the item comparison behind the duplicate check would stop matching. Instead I wrap the pair in a small private struct, PendingRequest, which holds the pair and its start time. RemoveAll then selects the pairs before it builds its list, so it still returns AddressPair values in the collection's order.

The duplicate check has to change with the item type. At present Contains receives an AddressPair and compares it with the stored items. Once the items are PendingRequest values, the natural question is whether the key is present, so I pass the result of GetKey. GetKey takes both addresses and an int has room for two ushort values, so the answer should be the same as today. The keyed collection already depends on the same key for Remove. The exception and its text stay as they are.

For the time source I use a Stopwatch that belongs to the collection, and I store its Elapsed value with each request. DateTime.Now would be simpler to read, but a clock correction or a daylight saving change could make a new request look an hour old or an old one look new. One shared Stopwatch also means that all start times are on the same scale, and RemoveStale reads it once, so every pair in a call is judged against the same moment.

Add runs under the lock and reads the clock there, and new items go to the end of the collection. Removing an item keeps the order of the rest, so the items are always sorted by start time. RemoveStale can therefore take items from the front and stop at the first one that is too young, which also gives the oldest-first order without sorting. There is one trap here: because the key type is int, this[0] would mean the item with key 0, not the first item. I go through Items[0] for that reason and say so in a comment.

Take tester 0x0E80 with server 0x1001 added when the clock shows 2 seconds, and the same tester with server 0x1002 added at 9 seconds. At 10 seconds the only bulk operation today is RemoveAll, which returns both pairs and frees the second one after a single second. With the new method and a minimum age of 5 seconds, the first pair has an age of 8 seconds and is returned, while the second has an age of 1 second and stays. A further Add for 0x0E80 and 0x1001 is then accepted, and one for 0x0E80 and 0x1002 is still refused.

The boundary is inclusive, so a request that is exactly 5 seconds old is taken, and a minimum age of zero takes everything. A negative value needs care, because Timeout.InfiniteTimeSpan is minus one millisecond, and a plain comparison would treat "wait forever" as "remove everything". I reject negative values with an ArgumentOutOfRangeException, logged as a warning in the same way as the duplicate error, before the lock is taken.

One limit remains. If a stale pair is removed, a later Remove for that pair returns false, which is the existing answer for a pair that is not pending. If the same pair has been added again by then, a late confirmation for the old request would remove the new one, because the key carries only the two addresses. A caller should therefore choose a minimum age well above the normal confirmation time. Whoever handles the confirmations probably has its own timeout to base this on, but that still has to be checked.

Tests should pin down that RemoveStale on an empty coordinator returns an empty list, that zero returns all pairs in the order they were added, that a very large age returns nothing and leaves the pairs pending, and that a negative age throws and removes nothing. Another test should add one pair, wait, add a second, and check that only the first comes back and can be added again. The existing behaviour of RemoveAll and of the duplicate refusal deserves a test as well, since both now work on the wrapped item.

@@ -1,12 +1,14 @@
 /*
  * Tracks which tester/server address pairs have a request in progress, so a second request for the
  * same pair is refused until the first is removed. All access locks the inner collection.
- * RemoveAll returns the pending pairs and empties the set in one locked step.
+ * RemoveAll returns the pending pairs and empties the set in one locked step. RemoveStale does the
+ * same for only those pairs that have been pending for at least a given time.
  */
 namespace Torronix.ApciPlus.DoIP.Iso13400 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using Torronix.ApciPlus.Logging;
 
@@ -37,14 +39,43 @@
             {
                 // The list is copied before Clear and inside the lock, so the caller gets every
                 // pending pair exactly once, even when Add or Remove run on other threads.
-                var result = this.collection.ToList();
+                var result = this.collection.Select(request => request.Pair).ToList();
                 this.collection.Clear();
                 return result;
             }
         }
 
-        private class AddressPairCollection : KeyedCollection<int, AddressPair>
+        // Removes the pairs that have been pending for at least minimumAge and returns them, oldest
+        // first. Younger pairs stay pending.
+        public IEnumerable<AddressPair> RemoveStale(TimeSpan minimumAge)
         {
+            // Timeout.InfiniteTimeSpan is negative and must not be taken as "remove everything".
+            if (minimumAge < TimeSpan.Zero) {
+                throw Log.Private.Warn(new ArgumentOutOfRangeException("minimumAge"));
+            }
+
+            lock (this.collection)
+            {
+                return this.collection.RemoveStale(minimumAge);
+            }
+        }
+
+        private struct PendingRequest {
+            public readonly AddressPair Pair;
+
+            // Reading of the collection's clock at the time the request was added.
+            public readonly TimeSpan Started;
+
+            public PendingRequest(AddressPair pair, TimeSpan started) {
+                Pair = pair;
+                Started = started;
+            }
+        }
+
+        private class AddressPairCollection : KeyedCollection<int, PendingRequest>
+        {
+            // A Stopwatch is not affected by changes to the system time.
+            private readonly Stopwatch clock = Stopwatch.StartNew();
             DoubleLog Log;
 
             public AddressPairCollection(DoubleLog log)
@@ -55,7 +86,7 @@
             public void Add(ushort testerAddress, ushort serverAddress)
             {
                 var addressPair = new AddressPair(testerAddress, serverAddress);
-                if (this.Contains(addressPair)) {
+                if (this.Contains(GetKey(testerAddress, serverAddress))) {
                     // A pair equal in both addresses is logged as a warning and thrown instead of
                     // being added twice.
                     throw Log.Private.Warn(new Exception("Request is already in progress."));
@@ -63,7 +94,7 @@
 
                 // This call resolves to the inherited single-item Add, not back to the two-address
                 // overload.
-                this.Add(addressPair);
+                this.Add(new PendingRequest(addressPair, this.clock.Elapsed));
             }
 
             public bool Remove(ushort testerAddress, ushort serverAddress)
@@ -72,9 +103,24 @@
                 return this.Remove(GetKey(testerAddress, serverAddress));
             }
 
-            protected override int GetKeyForItem(AddressPair item)
+            public List<AddressPair> RemoveStale(TimeSpan minimumAge)
             {
-                return GetKey(item.Tester, item.Server);
+                var now = this.clock.Elapsed;
+                var stale = new List<AddressPair>();
+
+                // Requests are appended as they start, so the oldest is always at the front.
+                // Items[0] is the first item, whereas this[0] would look up the key 0.
+                while (this.Count > 0 && now - this.Items[0].Started >= minimumAge) {
+                    stale.Add(this.Items[0].Pair);
+                    this.RemoveAt(0);
+                }
+
+                return stale;
+            }
+
+            protected override int GetKeyForItem(PendingRequest item)
+            {
+                return GetKey(item.Pair.Tester, item.Pair.Server);
             }
 
             private static int GetKey(ushort testerAddress, ushort serverAddress) {
